The error chain can only be read forwards, and every step moves the one position the object keeps. A caller who wants to know up front whether the remaining records contain real errors, or only warnings and hints, has to walk to the end, and the records passed on the way can then no longer be read. Please let callers call gCountOfType with one of the Typ_ numbers and get the number of matching records from the current one to the end, without changing which record is current. With no current record the answer should be 0. Stepping through the chain must behave as it does today.

The object holds one pointer, `error`, and everything it reports comes from whichever record that pointer targets. gSeekNext reads the first int of that record, stores it back as the new pointer and returns whether it is non-zero. That suits a caller who handles each record as it arrives, but it makes any question about the chain as a whole destructive.

The most natural such question is how many records of a certain type are still to come: a program may want to show a count, or decide whether to go on at all, before it goes through the messages. Today the caller can only loop over gSeekNext and compare gType each time. When the loop ends the pointer is null, so gType returns 0 and the rows, codes and messages just passed are out of reach. Nothing in the stepping method keeps the old position.

Take a chain of three records with types 1, 3 and 1, positioned on the first. Under the present lines, counting the records that match Typ_Error, which is 1, means calling gSeekNext three times. It returns true, true and false, and afterwards there is no current record. With gCountOfType, passing Typ_Error on the first record gives 2 and gType still returns 1 for that same record. After one gSeekNext the same call gives 1, because only the last record matches from there on, and after the end it gives 0.

The count walks a local pointer that starts at `error`, so the field is never assigned and there is nothing to restore. I prefer this to moving the field along and putting it back, because that would leave the object on the wrong record if anything interrupted the walk. I also considered a way to rewind to the first record, but that means remembering a start, and the remembered start would go stale if other code points `error` at a new chain. Counting ahead needs no extra state.

Two places now need to know that the first int of a record is the address of the next one. I move that read into a small private helper and let gSeekNext use it too, so the layout is written down once. For gSeekNext the outcome is the same: an address of 0 becomes a null pointer, the field is set to it, and the result is false exactly when the stored int was 0. The early return for a missing record stays in front of it, so the helper is never handed null from there, and the counting loop tests its pointer before each use.

The current record is included in the count. The usual reading pattern handles the current record first and then seeks, so from the caller's position that record is still outstanding. Leaving it out would report 0 on a chain with a single error, which is the misleading answer this is meant to prevent. The summary says so, since a reader could reasonably guess either way.

The parameter is the raw int that gType returns, which fits the Typ_ table directly. Those fields are plain static ints that can be reassigned, so the method compares with whatever number it receives rather than checking it against a fixed list. A number that no record carries simply yields 0. The walk costs one pass over the remaining records per call, so a caller should keep the result rather than ask again inside its own loop. The two comments that describe the reading pattern and the Typ_ values gain a mention of the new call.

A test should build a short chain in unmanaged memory and pin down the counts from the first, middle and last record, 0 after the end, and 0 for a type that is absent. It should also check that gType gives the same value before and after counting, and that gSeekNext still returns true, true, false over three records. Such a test probably has to run as a 32-bit process, because the link between records is stored as an int.

@@ -5,6 +5,7 @@
  * gMessageCode, gRow, gColumn and object accessors each read a field of whichever record the
  * pointer targets right now. When the pointer is null, each accessor returns 0 or null, so a
  * caller reads the current record and then calls gSeekNext, stopping when it returns false.
+ * gCountOfType looks ahead from the current record to the end without moving the pointer.
  * gErrorType, gErrorCode and gMessageErrorCode pass the raw ints through Module1 conversions.
  */
 using System.Runtime.InteropServices;
@@ -14,9 +15,10 @@
 	public class G_GAEBError : G_ToolboxObject
 	{
 		/// <summary>
-		/// The Typ_ values name the numbers gType can hand back. Every field in these tables is
-		/// `public static int` rather than const, so any code can reassign one at runtime, and none
-		/// of them can serve as a switch case label.
+		/// The Typ_ values name the numbers gType can hand back, and gCountOfType takes one of them
+		/// to choose which records it counts. Every field in these tables is `public static int`
+		/// rather than const, so any code can reassign one at runtime, and none of them can serve as
+		/// a switch case label.
 		/// </summary>
 		public static int Typ_Error = 1;
 
@@ -527,15 +529,42 @@
 			{
 				return false;
 			}
-			int num;
-			// The first int of each record holds the address of the next record, and 0 ends the
-			// chain. Example: record A starts with B, so the call moves to B and returns true; B
-			// starts with 0, so `error` becomes null and the call returns false.
-			num = *(int*)this.error;
-			// Writing the 0 back, rather than keeping the old record, is what makes every accessor
-			// fall back to 0 or null after the end.
-			this.error = (void*)num;
-			return num != 0;
+			// Example: record A starts with B, so the call moves to B and returns true; B starts
+			// with 0, so `error` becomes null and the call returns false. Storing that null, rather
+			// than keeping the old record, is what makes every accessor fall back to 0 or null
+			// after the end.
+			this.error = NextRecord(this.error);
+			return this.error != null;
+		}
+
+		/// <summary>
+		/// The first int of each record holds the address of the next record, and 0 ends the chain,
+		/// which comes back as null. The record passed in must not be null.
+		/// </summary>
+		private static unsafe void* NextRecord(void* record)
+		{
+			return (void*)(*(int*)record);
+		}
+
+		/// <summary>
+		/// Counts the records whose type equals the given Typ_ value, from the current record
+		/// (included) to the end of the chain. Records already passed by gSeekNext are not counted,
+		/// and the result is 0 when there is no current record.
+		/// </summary>
+		public unsafe int gCountOfType(int type)
+		{
+			int count = 0;
+			// Only this local pointer walks the chain, so the current record stays the same.
+			void* record = this.error;
+			while (record != null)
+			{
+				if (((GAEB_GAEBError*)record)->type == type)
+				{
+					count++;
+				}
+				record = NextRecord(record);
+			}
+			return count;
 		}
 
 		public unsafe int gType()
